When a character picks up the ball, the ball visibly jumps. The character only slides horizontally and at a limited speed, so at the take frame there can still be a gap between hand and ball, and on the next frame the ball is put straight at the bone.

The ball should instead travel into the hand over a short stretch of the clip, about a tenth of a second by default. This should be tunable per state, with zero keeping today's instant snap. A take near the clip's end must still finish in time, and the take moment must not move.

The pickup has two phases. Before the take, the character slides so that its prop bone lines up with the ball. Once the clip time reaches takeBallFrame, TakeBall runs and m_BallTaken becomes true, and from the next Update the ball is placed at propBone.position every frame. Nothing connects the two phases: wherever the ball is when it is taken, one frame later it sits exactly on the bone.

That would be harmless if the slide always finished, but it cannot. The target takes its y from the character, so a height difference between bone and ball is never closed by the slide. The horizontal part is capped at 5 units per second, so a ball that starts too far away is still out of reach at the take frame. Whatever remains is covered in a single frame, and that is the pop.

The horizontal case is easy to put into numbers. With the default take frame of 6 and a clip that starts at zero and plays at normal speed, the slide has about 0.2 seconds, which is 1 unit of travel. If the bone has to move 1.5 units to line up, about 0.5 units are left over. Frame 6 is also only a default: CommandTakeBall sets takeBallFrame from the player's own value, so the time available for the slide varies, and an early take leaves more of the gap open.

One way out is to make the slide stronger, by raising the cap or stretching the speed so that it always arrives on the take frame. I decide against that. It would make the character skate across the ground for distant balls, and it would still leave the height gap, because moving the root vertically would lift or sink the whole body. Delaying the take until the bone is close enough is worse: possession would then change at a different moment, and gameplay probably depends on that moment.

So I leave the approach and the take alone and handle the gap afterwards, on the ball. At the take I record the offset from bone to ball, and on each later frame I place the ball at the bone plus a shrinking share of that offset. Because the offset is added to the current bone position, the ball still follows the hand through the clip while it closes in. A plain MoveTowards from ball to bone would chase a moving target, and with a fast swing of the arm it might not catch up in any predictable time.

I measure the offset after TakeBall rather than before it. The intercept, save and tackle states each override that method, and I have to allow for one of them moving the ball there. Measured afterwards, the offset starts from wherever the ball really is when the take is over, so the first step begins at that place. On the take frame itself the ball is not repositioned by this class, just as now.

The length of the move is counted in 30-per-second frames, like takeBallFrame, and defaults to 3, which is 0.1 seconds. I advance it by Time.deltaTime multiplied by the clip's speed, so a clip played twice as fast also settles twice as fast. Reading the clip time directly looks simpler, but a one-shot clip's time can return to zero when it stops, and the ball would then spring back out to its full offset for a frame. A running total has no such failure.

Take a ball that lies 0.3 units below the bone at the take, at 30 updates per second and normal clip speed. Today the offset goes from -0.3 to 0 on the next frame. With the new lines it goes to about -0.2, then about -0.1, then 0, with at most a rounding remainder on the third step. Every step is measured against the bone's position on that frame, so motion of the hand comes on top.

A late take needs care, since according to the class comment End leaves the ball at the bone and would otherwise bring the jump back. The duration is therefore the smaller of the configured one and the time left in the clip. For a clip of 0.5 seconds taken at frame 13, about 0.067 seconds remain, so a gap of 0.4 goes to about 0.2 and then to 0 instead of needing three steps. If nothing is left, the duration is zero or below, the share of the offset stays at 0 and the ball goes straight to the bone, without any division by zero.

Begin clears the offset along with m_BallTaken. The take overwrites it in the normal flow, but m_BallTaken is protected, so a derived state could set it without passing through the base take. With a cleared offset such a state gets the plain follow it gets now, not a leftover from the previous play. A state that is interrupted halfway through the settle still has its ball put at the bone by End; I keep that, because whatever runs next probably expects the ball in the hand.

The visible consequence for other code is that for about 0.1 seconds after the take the ball is near the bone and not exactly on it. Anything that reads the ball's position in that window, such as a goal-line check during a save, should be looked at. A state for which this matters can set the new property to 0, which brings back the direct snap. I make it public and settable, in line with takeBallFrame, so a command can tune it the same way.

Tests should pin down that TakeBall still fires once, on the first update at or past takeBallFrame, and that the ball's offset from the bone never grows from frame to frame afterwards. They should also cover the offset reaching zero after the configured frames, a setting of 0 putting the ball on the bone on the first update after the take, a take two frames before the clip's end, and a second play that starts clean after an interrupted first one.

@@ -1,7 +1,8 @@
 /*
  * Base for one-shot clips that pick up the ball at a set frame. Before that frame, Update slides
  * the character so its prop bone lines up with the ball and can turn it toward the ball. When the
- * clip time reaches takeBallFrame it calls the subclass TakeBall, then pins the ball to the bone.
+ * clip time reaches takeBallFrame it calls the subclass TakeBall. From then on the ball follows
+ * the bone, and any gap left between them closes over ballSettleFrames instead of in one frame.
  * End runs OnEnd, which detaches the ball and leaves it at the bone.
  */
 using UnityEngine;
@@ -16,22 +17,40 @@
 	protected bool m_RotateToBall;
 	protected bool m_MoveIntoPosition = true;
 	
+	/// <summary>
+	/// World space gap from the prop bone to the ball at the moment of the take.
+	/// </summary>
+	private Vector3 m_SettleOffset;
+	/// <summary>
+	/// Clip seconds spent closing the gap so far, and the clip seconds it may take in all.
+	/// </summary>
+	private float m_SettleTime;
+	private float m_SettleDuration;
+	
 	public AnimStateTakeBall()
 	{
 	}
 	
 	public float takeBallFrame { get; set; }
 	
+	/// <summary>
+	/// How long the ball takes to reach the prop bone after the take, in the same frames as
+	/// takeBallFrame. With 0 the ball snaps to the bone on the next update.
+	/// </summary>
+	public float ballSettleFrames { get; set; }
+	
 	public override void Init()
 	{
 		base.Init();
 		// Counted in 30-per-second frames, see Update.
 		takeBallFrame = 6;
+		ballSettleFrames = 3;
 	}
 	
 	public override void Begin()
 	{
 		m_BallTaken = false;
+		m_SettleOffset = Vector3.zero;
 		m_StripAnimMotion = true;
 		m_BlendTime = 0.1f;
 		base.Begin();
@@ -53,7 +72,8 @@
 	                Vector3 offsetRoot = propBone.position - animSystem.character.position;
 	                // Subtracting the bone's offset from the root gives the root position that
 	                // puts the bone on the ball. Height is kept, so the slide is horizontal only
-	                // and capped at 5 units per second.
+	                // and capped at 5 units per second. The gap that is left at the take, in height
+	                // or distance, is closed by CarryBall.
 	                Vector3 targetPosition = ballPosition - offsetRoot;
 	                targetPosition.y = animSystem.character.position.y;
 	                animSystem.character.transform.position = Vector3.MoveTowards(animSystem.character.position, targetPosition, 5 * Time.deltaTime);
@@ -76,12 +96,13 @@
 				{
 					TakeBall();
 					m_BallTaken = true;
+					StartSettle(propBone);
 				}
 			}
 			else
 			{
-                // After the take, the ball follows the prop bone every frame.
-                Ball.instance.transform.position = propBone.position;
+				// After the take, the ball follows the prop bone every frame.
+				CarryBall(propBone);
 			}
 		}
 					
@@ -98,6 +119,40 @@
 	{
 	}
 	
+	/// <summary>
+	/// Records the gap between the taken ball and the bone, and how long CarryBall may spend
+	/// closing it.
+	/// </summary>
+	private void StartSettle(Transform propBone)
+	{
+		// Measured after TakeBall, so if a subclass moves the ball there, the ball settles from
+		// its new place.
+		m_SettleOffset = Ball.instance.transform.position - propBone.position;
+		m_SettleTime = 0;
+		
+		// A take close to the end of the clip has to settle in what is left of it, otherwise
+		// OnEnd would make the ball jump the rest of the way.
+		float timeLeft = animation[m_CurrentAnimName].length - animation[m_CurrentAnimName].time;
+		m_SettleDuration = Mathf.Min(ballSettleFrames / 30, timeLeft);
+	}
+	
+	/// <summary>
+	/// Places the ball at the bone plus the part of the take gap that is still open.
+	/// </summary>
+	private void CarryBall(Transform propBone)
+	{
+		// Counted in clip seconds, so a clip that plays faster also settles faster.
+		m_SettleTime += Time.deltaTime * animation[m_CurrentAnimName].speed;
+		
+		float gapLeft = 0;
+		if(m_SettleTime < m_SettleDuration)
+		{
+			gapLeft = 1 - m_SettleTime / m_SettleDuration;
+		}
+		
+		Ball.instance.transform.position = propBone.position + m_SettleOffset * gapLeft;
+	}
+	
 	protected virtual void OnEnd()
 	{
         animSystem.character.DetachBall();
